The daily bonus tests repeat themselves. The fetch helper spells out the log pattern that counts server answers twice, and the streak test pairs a fetch with the same money-and-index check four times. This makes the streak steps harder to read and easy to get wrong when a rule changes. Fold the repetition into shared pieces while keeping every existing assertion and its expected values exactly as they are.

`Fetch` records how many server answers the log holds, builds a `DailyBonus`, and steps the engine until the count grows. It writes the count as `Regex.Matches(Log, "Current Day|ERROR").Count` twice: once before the build and again inside the `StepUntil` predicate. The two copies have to stay identical. If someone later changes what a server reply logs and updates only one of them, the wait either returns at once or runs until it gives up. A small `Answers()` member keeps the pattern in one place, and `Fetch` compares against it on both sides.

The streak test has a second kind of repetition. It calls `Fetch(shift)` and then immediately asserts the tuple `(PlayerMoney.Money, DailyBonus.dailyBonus.Index)` for shifts 3, 2 and 7. After the loop over days 3 to 6 it asserts the same tuple again. Each step is therefore two lines that must be kept in step. I want a helper, `FetchExpecting(shift, money, index)`, that fetches and makes that exact assertion. Each streak step then reads as one line: which day, how much money, which index. The loop over 3, 4, 5, 6 that is followed by the check becomes a loop over 3, 4, 5 and then `FetchExpecting(6, 1900, 5)`. The checked value is the same because the assertion still runs after the fetch for day 6.

I considered a data-driven table that asserts money after every day, including 3, 4 and 5. That would mean inventing intermediate totals the test does not pin down today. This is a refactor, so I keep exactly the checks that exist and add no new expectations. I also leave `Fetch(1); Fetch(1);` and its money-only assertion alone, because that step checks no index and the helper would add one. The same goes for the failing fetch against the unreachable URL: it passes a `url` and asserts on the log, and the helper does not fit it. The first daily bonus test checks sprites and the GUI layer counter rather than the index, so it keeps calling `Fetch` directly.

For example, `Fetch(3)` followed by `Assert.Equal((400, 1), (PlayerMoney.Money, DailyBonus.dailyBonus.Index))` becomes `FetchExpecting(3, 400, 1)`, which runs the same fetch and the same assertion with the same values. In `Fetch`, if the log already contains one "Current Day" line, `answers` is 1 under both versions, and the step loop stops once `Answers()` reaches 2, exactly as the inline regex did. The failure message passed to `Assert.True` is still `Log`.

No test changes what it asserts, and no name that other code might use changes. `Fetch` keeps its signature and its reuse of `m_panel` and `m_days`. Both new members are private to the test class and call only what the file already uses: `Regex`, `Log`, `PlayerMoney` and `DailyBonus.dailyBonus`.

@@ -90,7 +90,7 @@
 	DailyBonus Fetch(int shift, string url = null)
 	{
 		Server.shift = shift;
-		var answers = Regex.Matches(Log, "Current Day|ERROR").Count;
+		var answers = Answers();
 		DailyBonus daily = null;
 		Engine.Build(() =>
 		{
@@ -104,8 +104,18 @@
 			daily.sprites = m_days;
 			daily.url = url ?? Server.url;
 		});
-		Assert.True(StepUntil(() => Regex.Matches(Log, "Current Day|ERROR").Count > answers), Log);
+		Assert.True(StepUntil(() => Answers() > answers), Log);
 		return daily;
+	}
+
+	/// <summary>How many server answers, successful or failed, the log holds so far.</summary>
+	int Answers() => Regex.Matches(Log, "Current Day|ERROR").Count;
+
+	/// <summary>Fetches today plus shift and checks the money and streak index it leaves.</summary>
+	void FetchExpecting(int shift, int money, int index)
+	{
+		Fetch(shift);
+		Assert.Equal((money, index), (PlayerMoney.Money, DailyBonus.dailyBonus.Index));
 	}
 
 	[Fact]
@@ -136,14 +146,11 @@
 		Fetch(1);
 		Fetch(1);
 		Assert.Equal(300, PlayerMoney.Money);
-		Fetch(3);
-		Assert.Equal((400, 1), (PlayerMoney.Money, DailyBonus.dailyBonus.Index));
-		Fetch(2);
-		Assert.Equal((500, 1), (PlayerMoney.Money, DailyBonus.dailyBonus.Index));
-		foreach (var day in new[] { 3, 4, 5, 6 }) Fetch(day);
-		Assert.Equal((1900, 5), (PlayerMoney.Money, DailyBonus.dailyBonus.Index));
-		Fetch(7);
-		Assert.Equal((2000, 1), (PlayerMoney.Money, DailyBonus.dailyBonus.Index));
+		FetchExpecting(3, 400, 1);
+		FetchExpecting(2, 500, 1);
+		foreach (var day in new[] { 3, 4, 5 }) Fetch(day);
+		FetchExpecting(6, 1900, 5);
+		FetchExpecting(7, 2000, 1);
 		Fetch(8, "http://127.0.0.1:1/day/");
 		Assert.EndsWith("ERROR", Log.Trim());
 		Assert.Equal(2000, PlayerMoney.Money);
